Mushroom pickables gain extra spore and inedible-mushroom drops each time the prefab-registered event runs. The prefabs keep the entries from earlier runs, so the drops pile up again on every later run in a session. Each prefab should get the drops only once per session.

AddSpores is subscribed to PrefabManager.OnPrefabsRegistered and appends two DropData entries to each pickable prefab's m_extraDrops.m_drops. The summary comment already admits the flaw: "Each call appends without checking for existing entries, so a second run adds the pair again." The event probably fires each time a new scene is set up, for example on every world load within one game session. The cached prefabs are the same objects each time, so every load appends another pair to every table.

This does more harm than making the list longer. Suppose a pickable's table already holds one entry of weight 10. After one run, the Amanita forest spore gets 5 shares of 35. After a second run the table holds 10, 20, 5, 20 and 5, so spore outcomes get 10 of 60. Each further world load pushes the spore and inedible shares closer to 25 in 25 and crowds out the original drops. The stated 5% intent slowly stops being true.

I could check each table for an existing entry with the same m_item before adding. That would touch all seventeen blocks and could also skip entries that another mod added on purpose. I could also unsubscribe the handler on its first run. But if that first run happens with ModEnable false, for example before an admin value arrives, the drops would never be added. So I use an instance flag, sporesAdded. The method returns at once when the flag is set. The flag is set only inside the ModEnable branch, before any Add call. A run with the master switch off stays free to be followed by one that adds the drops.

The flag is set before the lookups on purpose. If an exception stops the method partway, the entries already appended stay on the prefabs, so running again would duplicate them. The cost is that switching MPChangesEnable or VanillaChangesEnable on later in the same session no longer adds that group. That matches how SpawnsEnable is already read only once. A test should raise the event twice and check that Pickable_Amanita ends with exactly two new entries. It should also check that a first run with ModEnable false still lets a second run add them. The summary comment now describes the once-only behaviour.

@@ -71,6 +71,12 @@
         /// Awake.
         /// </summary>
         internal static new ManualLogSource Log;
+        /// <summary>
+        /// Set once AddSpores starts appending drops with the master switch on. The prefab event
+        /// can fire again in the same session and the prefabs keep the entries added earlier, so
+        /// this stops a later run from appending the same pairs a second time.
+        /// </summary>
+        private bool sporesAdded;
 
         /// <summary>
         /// Binds the four switches and hooks the sync event. Every entry uses the same key
@@ -173,17 +179,25 @@
         /// Appends drops to the extra-drop tables of prefabs, so every instance spawned from those
         /// prefabs afterwards shares the change. Each pickable gets the same pair of entries: an
         /// inedible mushroom at weight 20 and one biome's spore prefab at a weight set per
-        /// mushroom. Each call appends without checking for existing entries, so a second run adds
-        /// the pair again.
+        /// mushroom. Prefabs keep the entries across runs of the prefab event, so only the first
+        /// run with the master switch on appends them, and any later run leaves the tables alone.
         /// </summary>
         private void AddSpores()
         {
             try
             {
+                // The drops are already on the prefabs from an earlier run in this session.
+                if (sporesAdded)
+                {
+                    return;
+                }
                 // When the master switch is off, no lookup is made and all drop tables are left
                 // untouched.
                 if (ModEnable.Value)
                 {
+                    // Marked before any drop is added, so a run that stops partway through is
+                    // not repeated on top of the entries it already appended.
+                    sporesAdded = true;
                     // The spore and inedible-mushroom prefabs are looked up once and shared by
                     // every block below. A prefab that is not in the cache leaves its variable
                     // null, and that fails each block that depends on it.
